The ASiC signing logs are too thin to tell what happened in a failed or odd run. When signing fails, the error entry carries only the exception message. It does not say whether the failure came while adding files, during the combined signature, during a per-file ASiC-E signature or while writing the manifest, nor which file was involved. Skipped empty files, duplicate names and an all-empty signing payload pass silently or nearly so, and no timings are recorded for the device operations. I want the logs to show the failing step and file, a summary of stored and skipped files, and elapsed times. Results and exceptions must stay exactly as they are.

SignFilesAsync does several different kinds of work inside one try block. It writes the mimetype archive, copies each file into the ZIP, computes a combined CAdES signature, computes one signature per file for ASiC-E, and writes the manifest. All of it sits under a single catch that logs "ASiC imzalama hatası: {Error}" with ex.Message and rethrows. A NotSupportedException raised for an unknown format therefore looks the same in the log as a device failure on the third file's signature. An ArgumentException for a nameless file looks the same too, and it does not say which position in the list had no name. The exception stays unchanged for callers, which is right, but the log is the only place an operator can learn more, and today it learns nothing beyond the message.

The cheapest way to carry that context is to keep two locals declared before the try: a stage string and the name of the file currently being handled. Every phase assigns the stage before it starts, and the catch reads both. I prefer this to wrapping each phase in its own try/catch. That would either change the exception type, which callers depend on, or repeat the same log-and-rethrow block five times. One catch with one piece of shared state keeps the existing "rethrown unchanged" behaviour and its comment true.

The file name needs care. In the first loop a file can have a null or empty Name, and that is exactly the case that throws. If I stored file.Name as it is, the catch would print nothing useful. So for a nameless file I record "(adsız, sıra N)" using a running position, and otherwise the name. The position counts over the whole list, including files that are later skipped for empty content, so it matches the index a caller used when building the list. When the first loop finishes I clear the file name. Later non-file stages, such as the combined signature or the manifest, must not report the last file of the loop as the culprit.

The catch then has two shapes. With a current file it logs the stage, the file and the elapsed time. Without one it logs just the stage and the time. I stop the stopwatch in the catch before reading it, and also on the success path, where the existing success line gains the format and the elapsed milliseconds. Stopwatch comes from System.Diagnostics, which the file does not import yet, so I add that using.

The first loop already warns "Boş dosya atlanıyor" for empty content, but the warning does not say whether Content was null or a zero-length array. It also does not show where the file sits among the total. I extend that warning and the "Dosya eklendi" line with the position over files.Count. After the loop I log one summary of stored and skipped counts. I compute the stored count with the existing IsStored predicate rather than subtracting. That keeps it tied to the same rule the ASiC-S check and CreateManifest use. When the count is zero I add a warning, because the container then holds only metadata.

Duplicate names are a known gap that the comments already admit. Two files with the same Name become two ZIP entries with the same name, and for ASiC-E also two META-INF/<name>.p7s entries, and ZipArchive accepts them. Rejecting duplicates would change behaviour for callers who pass them today. So I only group the stored files by Name with the default ordinal comparer, which matches ZIP's case-sensitive names, and warn once per duplicated name with its count. The call then continues as before.

The combined signature runs for every format, and for ASiC-E it is never written. I time that call and log its duration. After it returns, I set the stage to "imza dosyası ekleme". That label covers writing signature.p7s for ASiC-S and also the NotSupportedException in the else branch. An unknown format therefore shows up as a failure at that step, not inside the signing step that actually succeeded.

In the ASiC-E loop each file gets its own device operation with the same PIN. I set the stage to "dosya imzası" and the current file to the name. I log "Dosya imzalanıyor (n/m)" before the call and the duration after it. Here n counts signed files and m is the stored count. The total is the stored count rather than files.Count because skipped files never reach this point. I declare the counter just before the format branches, inside the zip block like the stored count, so both are in scope there. Before the manifest I set the stage to "manifest" and clear the file again.

CreateSignatureAsync already notes in a comment that an all-empty input still goes to the signer as a zero-byte buffer. It logs the combined size, but a size of 0 next to a successful signature is easy to miss. I add the names of the files that actually contributed content to the size line. When the combined content is empty, I log a warning that none of the given files had content. The ASiC-E call passes one stored file, so its name list is a single name. The combined call passes the whole list, so the line shows exactly which files went into the unwritten combined signature.

CreateManifest picks a MIME type from the file or falls back to GetMimeType. The fallback only happens when a caller sets MimeType to null or empty, because the constructor defaults it. When it does happen, the chosen type is a guess from the extension, so I log it with the file name. At the end I log how many SigReference elements and data references the manifest holds. That is one reference per stored file for ASiC-E and one for ASiC-S. An ASiC-S manifest with zero files then shows up plainly.

As an example, take ASiC-E with "Rapor & Ek.xml" (8 bytes), "recete.xml" (9 bytes) and "bos.txt" with default empty content. Today the log shows "Boş dosya atlanıyor: bos.txt" and then three CAdES size lines with no names. With the new lines it shows "Boş dosya atlanıyor: bos.txt (3/3), İçerik=0 bytes" and then "eklenen dosya sayısı: 2, atlanan: 1". The combined size line reads 17 bytes with both XML names. It is followed by "Dosya imzalanıyor (1/2): Rapor & Ek.xml" and "(2/2): recete.xml", each with a duration. The success line carries ASiC-E, the size and the total milliseconds. The bytes returned are identical.

As a second example, take a list whose second element has an empty Name. Today the error entry has only the exception message. Now it also reads Aşama=dosya ekleme, Dosya=(adsız, sıra 2) and the elapsed time. The same ArgumentException is rethrown.

Nothing here changes results, exception types, messages, entry order or the manifest text. Only log templates change, and they are not a stored format. Null elements in the list are not a valid input for a non-nullable List<FileToSign>, so I do not guard for them. The comments I touch stay accurate, and the catch comment gains a sentence about the step and file.

A test should pin down several things with a recording ISimpleLogger. Output bytes for a fixed input must be unchanged. A nameless second file must produce an error log that names "dosya ekleme" and position 2. An unknown format must log the "imza dosyası ekleme" stage. Two stored files with the same name must produce one duplicate warning. A list of only empty files must produce the empty-content warning from CreateSignatureAsync.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -76,6 +77,12 @@
             _logger?.LogInformation("ASiC imzalama başlatılıyor: Format={Format}, Dosya Sayısı={Count}, Cihaz={DeviceType}",
                 request.SignatureFormat, files.Count, deviceInfo.Type);
 
+            // The current step and file are kept so that a failure can be logged with where it
+            // happened, not only with the exception message.
+            var stage = "container oluşturma";
+            string? currentFile = null;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // ASiC container oluştur (ZIP formatında)
@@ -92,9 +99,17 @@
                     using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Update, true))
                     {
                         // Dosyaları container'a ekle
+                        stage = "dosya ekleme";
                         _logger?.LogInformation("Dosyalar container'a ekleniyor...");
+                        var fileIndex = 0;
+                        var skippedCount = 0;
                         foreach (var file in files)
                         {
+                            // The position is counted over the whole list, skipped files included,
+                            // so a nameless file can be found in the caller's list.
+                            fileIndex++;
+                            currentFile = string.IsNullOrEmpty(file.Name) ? $"(adsız, sıra {fileIndex})" : file.Name;
+
                             // A nameless file aborts the whole call rather than being skipped,
                             // while empty content is only skipped with a warning.
                             if (string.IsNullOrEmpty(file.Name))
@@ -106,7 +121,9 @@
                             // CreateManifest, which apply their own skip rules.
                             if (file.Content == null || file.Content.Length == 0)
                             {
-                                _logger?.LogWarning("Boş dosya atlanıyor: {FileName}", file.Name);
+                                skippedCount++;
+                                _logger?.LogWarning("Boş dosya atlanıyor: {FileName} ({Index}/{Count}), İçerik={Content}",
+                                    file.Name, fileIndex, files.Count, file.Content == null ? "null" : "0 bytes");
                                 continue;
                             }
 
@@ -115,7 +132,24 @@
                             {
                                 entryStream.Write(file.Content, 0, file.Content.Length);
                             }
-                            _logger?.LogInformation("Dosya eklendi: {FileName}, Boyut={Size} bytes", file.Name, file.Content.Length);
+                            _logger?.LogInformation("Dosya eklendi: {FileName} ({Index}/{Count}), Boyut={Size} bytes",
+                                file.Name, fileIndex, files.Count, file.Content.Length);
+                        }
+                        currentFile = null;
+
+                        var storedCount = files.Count(IsStored);
+                        _logger?.LogInformation("Container'a eklenen dosya sayısı: {Stored}, atlanan: {Skipped}", storedCount, skippedCount);
+                        if (storedCount == 0)
+                        {
+                            _logger?.LogWarning("Container'a hiç veri dosyası eklenmedi; container yalnızca imza ve manifest içerecek");
+                        }
+
+                        // ZipArchive accepts two entries with the same name, so duplicates are only
+                        // reported here; the call goes on as before.
+                        foreach (var duplicate in files.Where(IsStored).GroupBy(f => f.Name).Where(g => g.Count() > 1))
+                        {
+                            _logger?.LogWarning("Aynı adla birden fazla dosya container'a eklendi: {FileName}, Adet={Count}",
+                                duplicate.Key, duplicate.Count());
                         }
 
                         // ASiC-S holds one data object under one signature; several files go into
@@ -126,10 +160,19 @@
                         }
 
                         // İmza oluştur (CAdES formatında)
+                        stage = "birleşik imza";
                         _logger?.LogInformation("İmza oluşturuluyor...");
                         // This combined signature is computed even for ASiC-E, where it is never
                         // written; it costs one extra device signing operation with the same PIN.
+                        var combinedSigningStart = stopwatch.ElapsedMilliseconds;
                         var signature = await CreateSignatureAsync(files, deviceInfo, pin, request);
+                        _logger?.LogInformation("Birleşik imza oluşturuldu: Süre={Elapsed} ms", stopwatch.ElapsedMilliseconds - combinedSigningStart);
+
+                        // Covers writing signature.p7s and the rejection of an unknown format;
+                        // the ASiC-E loop sets its own step per file.
+                        stage = "imza dosyası ekleme";
+                        // Counts the per-file signatures of ASiC-E for the progress log.
+                        var signedCount = 0;
 
                         // İmza dosyasını ekle (ASiC-S için META-INF/signature.p7s, ASiC-E için her dosya için ayrı)
                         if (request.SignatureFormat == "ASiC-S")
@@ -155,8 +198,15 @@
                                 }
 
                                 // Tek dosya için imza oluştur
+                                stage = "dosya imzası";
+                                currentFile = file.Name;
+                                signedCount++;
+                                _logger?.LogInformation("Dosya imzalanıyor ({Index}/{Count}): {FileName}", signedCount, storedCount, file.Name);
+                                var fileSigningStart = stopwatch.ElapsedMilliseconds;
                                 var singleFileList = new List<FileToSign> { file };
                                 var fileSignature = await CreateSignatureAsync(singleFileList, deviceInfo, pin, request);
+                                _logger?.LogInformation("Dosya imzası oluşturuldu ({Index}/{Count}): {FileName}, Süre={Elapsed} ms",
+                                    signedCount, storedCount, file.Name, stopwatch.ElapsedMilliseconds - fileSigningStart);
 
                                 // The entry name repeats file.Name, so two files with the same
                                 // name give duplicate entries both here and in the data section;
@@ -175,6 +225,8 @@
                         }
 
                         // Manifest dosyası ekle (ASiC-S ve ASiC-E için)
+                        stage = "manifest";
+                        currentFile = null;
                         _logger?.LogInformation("Manifest dosyası oluşturuluyor...");
                         // The manifest lists the files placed in the container under the signature
                         // that covers them: META-INF/signature.p7s for ASiC-S, each file's own
@@ -191,15 +243,27 @@
 
                     // ZIP içeriğini byte array olarak döndür
                     var containerBytes = zipStream.ToArray();
-                    _logger?.LogInformation("ASiC imzalama başarılı: Container Boyutu={Size} bytes", containerBytes.Length);
+                    stopwatch.Stop();
+                    _logger?.LogInformation("ASiC imzalama başarılı: Format={Format}, Container Boyutu={Size} bytes, Süre={Elapsed} ms",
+                        request.SignatureFormat, containerBytes.Length, stopwatch.ElapsedMilliseconds);
                     return containerBytes;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and rethrown unchanged, so callers see the original exception
-                // type.
-                _logger?.LogError(ex, "ASiC imzalama hatası: {Error}", ex.Message);
+                // type. The log names the step that failed and, for a per-file step, the file.
+                stopwatch.Stop();
+                if (currentFile != null)
+                {
+                    _logger?.LogError(ex, "ASiC imzalama hatası: {Error}, Aşama={Stage}, Dosya={FileName}, Süre={Elapsed} ms",
+                        ex.Message, stage, currentFile, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _logger?.LogError(ex, "ASiC imzalama hatası: {Error}, Aşama={Stage}, Süre={Elapsed} ms",
+                        ex.Message, stage, stopwatch.ElapsedMilliseconds);
+                }
                 throw;
             }
         }
@@ -237,7 +301,13 @@
                 }
 
                 var combinedContent = combinedStream.ToArray();
-                _logger?.LogInformation("Birleştirilmiş içerik boyutu: {Size} bytes", combinedContent.Length);
+                var includedNames = files.Where(f => f.Content != null && f.Content.Length > 0).Select(f => f.Name);
+                _logger?.LogInformation("Birleştirilmiş içerik boyutu: {Size} bytes, Dosyalar={FileNames}",
+                    combinedContent.Length, string.Join(", ", includedNames));
+                if (combinedContent.Length == 0)
+                {
+                    _logger?.LogWarning("İmzalanacak içerik boş: verilen {Count} dosyanın hiçbirinde içerik yok", files.Count);
+                }
 
                 // CAdES formatında imza oluştur
                 var cadesRequest = new SignRequest
@@ -286,6 +356,10 @@
                         : GetMimeType(file.Name);
                     // Name and MIME type are escaped, so a quote, ampersand or angle bracket in
                     // either stays text.
+                    if (string.IsNullOrEmpty(file.MimeType))
+                    {
+                        _logger?.LogInformation("MIME türü uzantıdan belirlendi: {FileName} => {MimeType}", file.Name, mimeType);
+                    }
                     manifest.AppendLine($"      <asic:DataObjectReference URI=\"{SecurityElement.Escape(file.Name)}\" MimeType=\"{SecurityElement.Escape(mimeType)}\"/>");
                 }
 
@@ -293,6 +367,9 @@
                 manifest.AppendLine("  </asic:SigReference>");
             }
             manifest.AppendLine("</asic:ASiCManifest>");
+
+            _logger?.LogInformation("Manifest içeriği: İmza Referansı={SigCount}, Dosya Referansı={FileCount}",
+                signatureFormat == "ASiC-E" ? stored.Count : 1, stored.Count);
 
             return manifest.ToString();
         }
